Once a crc container exists, nothing here can tell whether it still matches the files it describes. The only options are to generate it again or to update it for a file the caller already knows has changed, and both write. Please add a read-only check that takes a container and a source directory and returns the record names whose file is missing or differs in length or crc, in container order, and nothing when all match. An unreadable container must be an error, never "up to date". Generating and updating must behave as they do now.

The container already holds everything needed to answer the question. According to the layout comment in the update code, each record carries a 13-byte name, the file length, a CRC count and that many CRC values. So a stale container can be recognised by comparing each record with the file it stands for. Today nobody does that comparison; the stored length and CRC values are only ever produced or replaced.

That matters because of how the class is used. Callers generate a container into the same folder as its source files and later update it with one changed file. If a second file in that folder changes and nobody mentions it, the container goes stale silently. A caller who suspects this can only rewrite the container, which hides the fact that it was wrong.

I want the answer to be a list of names rather than a yes or no. A boolean would force the caller to regenerate everything or guess which file is affected. With the names, a caller can report them, or find the matching files and update just those. An empty list is the "all good" answer, so a simple check remains a count comparison.

The new public method is `GetOutdatedFiles(crcFile, sourceDirectory)`. It opens the container with `FileAccess.Read`, so it cannot alter it and also works on a write-protected copy. It walks the records in stored order, reads name, length and CRC values, finds the file for the name and adds the name to the result if anything disagrees.

An alternative would be to build a fresh container in memory from the directory and compare the bytes. That is shorter, but it only says that something differs, not what. It also depends on every source file being present, whereas a missing file is exactly one of the states I want to report. Reading the records one by one avoids both problems.

Reading the container needs the same header handling that `UpdateCrcFile` has inline: version, record count, then the version check. I do not want two copies that can drift apart when the format version changes, so I move it into `ReadContainerHeader` and let both callers use it. The order inside stays as it is: both fields are read before the version is judged, so a header cut off after six bytes still fails as an end of stream and not as a version error.

For the update path this is neutral. With a record count field of 00 00 00 03 and a valid version, `fileCount` is 3 under the present lines and 3 when it comes from the helper, and the stream stands eight bytes further on in both cases. With a foreign version, both raise `SafetyConfigException` with the text "Invalid crc container file version in header found!".

Finding the source file is the second piece to share. `GetFilePath` enumerates with a star in front of the record name, so `V1_SCTLPARA.SAF` is accepted for `SCTLPARA.SAF`. The check has to use the same rule, otherwise a container generated from versioned names would look outdated straight away. But `GetFilePath` throws when nothing matches, and catching that exception to detect a missing file would be clumsy. So the search itself goes into `FindFilePath`, which returns null for no match, and `GetFilePath` keeps its own check and its exception on top.

Take a directory that holds `V1_SCTLPARA.SAF`. `GetFilePath` returns that path today and returns it through `FindFilePath` as well. Take the file away, and `GetFilePath` throws its "doesn't exist in" message before and after, while the new check simply puts `SCTLPARA.SAF` in the list. If several files match, the first one enumerated is used, as now. That ambiguity is inherited by the check, which is right, because it should look at the same candidate that the existing lookup picks.

For a present file I compare the length first and compute CRC values only if the lengths agree. Say a record stores 00 00 02 00, which is 512. If the file now has 516 bytes, its name is reported without the content being read. If it still has 512 bytes but one byte has changed, the length test passes, the CRC arrays differ and the name is reported all the same. I cast the length on disk to `uint`, because the stored field is a 32-bit unsigned value.

A damaged container needs some care. The CRC count comes from the file, so allocating an array of that size up front could ask for an enormous block on a corrupt value. I collect the values in a list instead, which grows only as values are really read. A nonsensical count then runs into the end of the file, and the method turns that `EndOfStreamException` into a `SafetyConfigException` with "Invalid crc container file.". No partial list escapes in that case, since the return statement is never reached.

There is one limit I accept and write into the method's documentation. The container ends with a CRC over all its preceding bytes, and the check does not verify it. The question here is whether the records fit the files; damage inside a record's length or CRC values shows up as a mismatch anyway, but damage to the trailing CRC alone does not. Checking the container's own integrity is a separate question and can be added separately if a caller needs it. Likewise, only files that have a record are compared, so an additional file in the directory is not mentioned.

The argument handling is that of a normal public entry point here: null arguments give `ArgumentNullException`, and a source directory that does not exist gives `ArgumentException`. Without the latter, a mistyped path would surface as an enumeration error in the middle of the loop, which is harder to relate to the argument. No new import should be needed, as `SequenceEqual` comes from the same LINQ namespace as the `FirstOrDefault` already in use.

A test should pin down the full cycle. Generate a container and expect an empty list; change the parameter file and expect exactly its record name; update the container with that file and expect an empty list again. Beyond that, it should change a byte without changing the length, delete a source file and expect its name rather than an exception, and shorten the container to a few bytes and expect `SafetyConfigException`. Comparing the container's bytes before and after the call would confirm that the check writes nothing.

@@ -107,6 +107,73 @@
         }
 
         /// <summary>
+        /// Compares the records of a crc container file with the files of a source directory.
+        /// Nothing is modified. Only files with a record are compared, and the crc of the
+        /// container itself is not checked.
+        /// </summary>
+        /// <param name="crcFile">The CRC file.</param>
+        /// <param name="sourceDirectory">Directory of the files described by the container.</param>
+        /// <returns>Names of all records whose file is missing or differs in length or crc, in
+        /// container order. Empty if all records match.</returns>
+        /// <exception cref="System.ArgumentNullException">At least one of the given parameters was null.</exception>
+        /// <exception cref="SafetyConfigException">The crc container file is invalid.</exception>
+        public static IList<string> GetOutdatedFiles(string crcFile, string sourceDirectory)
+        {
+            if (crcFile == null)
+            {
+                throw new ArgumentNullException("crcFile");
+            }
+
+            if (sourceDirectory == null)
+            {
+                throw new ArgumentNullException("sourceDirectory");
+            }
+
+            if (!Directory.Exists(sourceDirectory))
+            {
+                throw new ArgumentException("Given directory '" + sourceDirectory + "' in argument 'sourceDirectory' does not exist!");
+            }
+
+            var outdatedFiles = new List<string>();
+
+            try
+            {
+                using (FileStream stream = new FileStream(crcFile, FileMode.Open, FileAccess.Read))
+                {
+                    uint fileCount = ReadContainerHeader(stream);
+                    for (uint i = 0; i < fileCount; i++)
+                    {
+                        CrcFileRecordHeaderStruct record =
+                            SCHelpers.RawDeserialize<CrcFileRecordHeaderStruct>(AssertReadBytes(stream, CrcFileNameLength));
+                        uint fileLength = ReadBigEndianUint(AssertReadBytes(stream, sizeof(uint)));
+                        uint crcArrayCount = ReadBigEndianUint(AssertReadBytes(stream, sizeof(uint)));
+
+                        // The list grows with the values really read, so a damaged count ends as
+                        // end of stream and not in a huge allocation.
+                        var crcValues = new List<uint>();
+                        for (uint crcIndex = 0; crcIndex < crcArrayCount; crcIndex++)
+                        {
+                            crcValues.Add(ReadBigEndianUint(AssertReadBytes(stream, sizeof(uint))));
+                        }
+
+                        string filePath = FindFilePath(sourceDirectory, record.FileName);
+                        if (filePath == null || (uint)new FileInfo(filePath).Length != fileLength
+                            || !GetCrcArrayFromFile(filePath).SequenceEqual(crcValues))
+                        {
+                            outdatedFiles.Add(record.FileName);
+                        }
+                    }
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                throw new SafetyConfigException("Invalid crc container file.");
+            }
+
+            return outdatedFiles;
+        }
+
+        /// <summary>
         /// Return the known rercord-header file name of the given file path.
         /// Returns NULL if not found.
         /// </summary>
@@ -178,15 +245,7 @@
                 // record a 13-byte name, the file length, the CRC count and that many CRC values,
                 // and finally a CRC over all preceding bytes. Reading starts at the current
                 // position, which must be the start of the container.
-                uint headerVersion = ReadBigEndianUint(AssertReadBytes(crcFileStream, sizeof(uint)));   // version
-                uint fileCount = ReadBigEndianUint(AssertReadBytes(crcFileStream, sizeof(uint)));   // file count
-
-                // The version is checked only after both header fields are read, so a short header
-                // fails as end of stream first.
-                if (headerVersion != CrcFileHeaderVersion)
-                {
-                    throw new SafetyConfigException("Invalid crc container file version in header found!");
-                }
+                uint fileCount = ReadContainerHeader(crcFileStream);
 
                 // Seek for the container record of the changed file.
                 for (int i = 0; i < fileCount; i++)
@@ -428,6 +487,25 @@
             }
 
             throw new EndOfStreamException();
+        }
+
+        /// <summary>
+        /// Reads and checks the container header at the current position of the given stream.
+        /// </summary>
+        /// <returns>Count of the records following the header.</returns>
+        private static uint ReadContainerHeader(Stream stream)
+        {
+            uint headerVersion = ReadBigEndianUint(AssertReadBytes(stream, sizeof(uint)));   // version
+            uint fileCount = ReadBigEndianUint(AssertReadBytes(stream, sizeof(uint)));   // file count
+
+            // The version is checked only after both header fields are read, so a short header
+            // fails as end of stream first.
+            if (headerVersion != CrcFileHeaderVersion)
+            {
+                throw new SafetyConfigException("Invalid crc container file version in header found!");
+            }
+
+            return fileCount;
         }
 
         /// <summary>
@@ -489,18 +567,27 @@
         /// <exception cref="SafetyConfigException">Thrown an exception if the file doesn't exist</exception>
         private static string GetFilePath(string sourceDirectory, string recordHeaderFileName)
         {
+            string filePath = FindFilePath(sourceDirectory, recordHeaderFileName);
+
+            if (String.IsNullOrEmpty(filePath))
+            {
+                throw new SafetyConfigException("The file '" + recordHeaderFileName + "' doesn't exist in " + sourceDirectory +
+                    " for usage in '" + SctlCrcFileManager.CrcFileName + "'!");
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Searches the source directory for the file belonging to the given record name.
+        /// </summary>
+        /// <returns>Path of the matching file, null if there is none.</returns>
+        private static string FindFilePath(string sourceDirectory, string recordHeaderFileName)
+        {
             // The pattern "*" plus the known name matches files ending with it, so versioned
             // prefixes are accepted: "V1_SCTLPARA.SAF" matches "SCTLPARA.SAF". Only the top
             // directory is searched, and with several matches the first one enumerated is used.
-            string filePath = Directory.EnumerateFiles(sourceDirectory, "*" + recordHeaderFileName, SearchOption.TopDirectoryOnly).FirstOrDefault();
-
-            if (String.IsNullOrEmpty(filePath))
-            {
-                throw new SafetyConfigException("The file '" + recordHeaderFileName + "' doesn't exist in " + sourceDirectory +
-                    " for usage in '" + SctlCrcFileManager.CrcFileName + "'!");
-            }
-
-            return filePath;
+            return Directory.EnumerateFiles(sourceDirectory, "*" + recordHeaderFileName, SearchOption.TopDirectoryOnly).FirstOrDefault();
         }
 
         /// <summary>
